When the check for stale registered deliveries cannot trust the installation catalog, it returns an empty list. It returns the same empty list when everything is in order and there is simply nothing to remove. A caller such as the startup notice therefore cannot tell a clean machine from one where old registrations were never judged.

Callers should be able to learn that the check declined to judge, and which of the documented conditions made it decline. Which deliveries are returned must not change, and existing calls must keep compiling and behaving as they do today.

The summary on Stale names four conditions that yield an empty list: a catalog error, no installed package, a failed package identity and an unparsable installed revision. That is the right answer for removal, because bad input must never widen it. As information it is poor, since an empty list is also what a healthy machine with nothing left over gets. The cause is that every refusal is a bare return of an empty collection, and the reason is lost at that point.

This matters because the startup notice already asks this method whether anything is stale. With a broken catalog it hears the same as on a tidy machine. What it should then tell the user is a decision for that code, but it can only decide once the two cases are distinguishable.

I considered letting callers repeat the checks themselves by looking at ErrorCode, the Installed flags and PackageIdentityValid. That would copy the conditions and their order to a second place, and the revision check also needs the rule that a non-empty NativeDeliveryRevision goes before PackageRevision. Throwing is no better, because existing callers rely on getting an empty list. The method that refuses should say why, so I want a small enum and an overload of Stale that hands the reason back through an out parameter.

The existing four-parameter signature stays, including its optional dependentsOf, and forwards to the new overload while discarding the reason. The startup notice passes four arguments with no out argument, so its calls still bind to the same method. In the overload dependentsOf has to be given explicitly, since an optional parameter cannot come before a required out one. That is acceptable for a caller who opts in. There is one body of logic, so the two forms cannot drift apart.

The second check today joins two different situations with an or: no package installed, and a package whose identity is not valid. These deserve separate reasons, because the first probably describes an ordinary machine without the product and the second a damaged one. I split them in the order they already have, so the identity check still runs only when something is installed, and a catalog that fails both reports NothingInstalled. The catalog error likewise stays ahead of everything else.

Take a snapshot with a non-empty ErrorCode. Today the result is an empty list and nothing more; afterwards it is the same empty list with CatalogError. Now take a sound catalog with an installed client whose PackageRevision is 1.4.0 and whose NativeDeliveryRevision is the text beta. The delivery revision wins, Version.TryParse rejects it, and today that too is a silent empty list. Afterwards the list is still empty and the reason is InstalledRevision. I prefer that name to one mentioning the package revision, because the offending text can come from either property, as it does here.

I set None only after the loop over installed packages has finished, and not as a starting value. An out parameter must be assigned before each return, so if someone later adds another early return above that point and forgets a reason, the compiler objects. With None assigned first, such a refusal would pass as a clean verdict, which is exactly the confusion I want to end. None therefore means the deliveries were judged, and an empty list beside it means that none may be removed. It does not promise that no old registration exists, and the comment on the member should be worded with that in mind.

Tests should pin one case per reason, each asserting both the empty list and the value. Two more should fix precedence: a catalog error together with no installed package gives CatalogError, and an unparsable delivery revision beside a good package revision gives InstalledRevision. A sound catalog with no registered deliveries should give an empty list with None. Finally, the four-argument form and the overload should return the same deliveries for one catalog that does have something stale.

@@ -1,23 +1,56 @@
 namespace DallaRen.Installer;
+
+/// <summary>Why the registered deliveries could not be judged.</summary>
+public enum NativeRetentionRefusal
+{
+    /// <summary>They were judged; an empty result means that none may be removed.</summary>
+    None,
+    CatalogError,
+    NothingInstalled,
+    PackageIdentity,
+    InstalledRevision,
+}
 
 public static class NativeRegistrationRetention
 {
     /// <summary>
     /// Returns registered deliveries that may be removed, oldest first. Any catalog error, no
     /// installed package, a failed package identity or an unparsable installed revision yields an
-    /// empty list, so bad input never widens removal.
+    /// empty list, so bad input never widens removal. Use the overload with a refusal to tell
+    /// such a list from one that is empty because nothing may be removed.
     /// </summary>
     public static IReadOnlyList<RegisteredDelivery> Stale(
         IEnumerable<RegisteredDelivery> registered,
         NativeInstallationSnapshot catalog,
         string currentBundleCode,
-        Func<NativeComponent, IEnumerable<string>>? dependentsOf = null)
+        Func<NativeComponent, IEnumerable<string>>? dependentsOf = null) =>
+        Stale(registered, catalog, currentBundleCode, dependentsOf, out _);
+
+    /// <summary>
+    /// Returns the same deliveries and reports in <paramref name="refusal"/> which condition, if
+    /// any, kept them from being judged. The first failing condition is reported.
+    /// </summary>
+    public static IReadOnlyList<RegisteredDelivery> Stale(
+        IEnumerable<RegisteredDelivery> registered,
+        NativeInstallationSnapshot catalog,
+        string currentBundleCode,
+        Func<NativeComponent, IEnumerable<string>>? dependentsOf,
+        out NativeRetentionRefusal refusal)
     {
-        if (catalog.ErrorCode.Length > 0) return [];
+        if (catalog.ErrorCode.Length > 0)
+        {
+            refusal = NativeRetentionRefusal.CatalogError;
+            return [];
+        }
         NativeComponent[] packages = [catalog.Client, catalog.DeviceService, catalog.Maintenance];
-        if (!packages.Any(p => p.Installed) ||
-            !packages.All(NativeRemovalSource.PackageIdentityValid))
+        if (!packages.Any(p => p.Installed))
         {
+            refusal = NativeRetentionRefusal.NothingInstalled;
+            return [];
+        }
+        if (!packages.All(NativeRemovalSource.PackageIdentityValid))
+        {
+            refusal = NativeRetentionRefusal.PackageIdentity;
             return [];
         }
         // The uninstall record is an internal lifecycle record, not an executable source. If
@@ -30,10 +63,16 @@
             // A non-empty delivery revision takes precedence over the package revision.
             string actualRevision = package.NativeDeliveryRevision.Length > 0
                 ? package.NativeDeliveryRevision : package.PackageRevision;
-            if (!Version.TryParse(actualRevision, out _)) return [];
+            if (!Version.TryParse(actualRevision, out _))
+            {
+                refusal = NativeRetentionRefusal.InstalledRevision;
+                return [];
+            }
             if (ReferenceEquals(package, catalog.Maintenance)) toolRevision = actualRevision;
             else sources.Add(actualRevision);
         }
+        // Assigned only here, so the compiler demands a reason from every earlier return.
+        refusal = NativeRetentionRefusal.None;
         // Duplicate bundle codes keep their first entry regardless of case. Records with
         // unparsable revisions are dropped, so they are never reported stale.
         List<RegisteredDelivery> records = [.. registered
